The ini store can read and write values but can never take one away. A key that is no longer wanted, or a whole section left behind by an older setup, stays in the file for good, and callers cannot find out which keys or sections a file holds. The class should be able to remove a key, remove a section, and list a section's keys and the file's sections. Removing a key must also remove any duplicate lines for it, so an older copy cannot reappear as the value. The existing get and set behaviour must not change.

Today the class has exactly two operations on the file. GetString reads it line by line, tracking the current section from "[name]" headers and returning the trimmed text after the first '=' of the first matching key. SetString reads all lines, replaces the first match, or inserts a new line after the section's last non-blank entry, appending a fresh header when it saw no entry of the section. The typed getters and setters all go through these two. Nothing can take a line out of the file, and nothing reports what the file contains.

That gap matters for a file that several stores share and that survives between runs. Once a key has been written, the only way to "unset" it is to overwrite it with some value. GetBool, GetInt and GetEnum all fall back to the caller's default when the key is missing, but a caller cannot get back to that state. The only options are to write a value that fails to parse, which is an abuse, or to write the default explicitly, which freezes today's default into the file. A settings page that wants to reset an option, or code that moves a key to another section, has no clean path.

Duplicates make this worse. GetString returns the first match and SetString replaces only the first match, so a file that already holds "[ATS2]", "LoggingOn=True", "loggingon=False" reads as "True", and a SetBool rewrites only that line. If a removal deleted only the first line, the next GetBool would suddenly read False from the line that was hidden before. So removing a key has to remove every line of that key under every header of that section name. SetString's own comment says a second header of the same name can be appended under a bare existing header, so several headers with one name are a real case. For that file, removing LoggingOn in ATS2 drops both lines, and GetBool(Section, "LoggingOn", false) then returns false, the caller's default.

Removing a whole section follows the same logic. Every header whose name matches, compared with the same case-insensitive SameName as everywhere else, is dropped together with everything up to the next header. That includes blank lines and lines without '=', because they sit inside the section's block. Lines above the first header belong to no section and are never touched. Take "[A]", "x=1", "", "[B]", "y=2" and remove A: the result is "[B]", "y=2", and the blank line goes with A. Removing a section that occurs twice removes both blocks.

Both removals return whether they found anything and rewrite the file only in that case. This matches the rule that a missing file gives defaults without creating anything. A remove on a file that does not exist, or that lacks the key, must not create the file or its folder through Save. Returning a bool costs nothing and lets a caller tell "was there" from "was not".

Listing keys returns a section's key names in file order, each once. Keys compare case-insensitively, so "LoggingOn" and "loggingon" are one key, and I keep the spelling of the first line, because that is the line GetString reads. The same goes for section names, which come back in file order with the first header's spelling and with "[ ATS2 ]" reported as "ATS2". A missing file gives empty lists rather than null, so callers can loop without checks.

Each new operation needs exactly the parsing rules that GetString and SetString already spell out inline. A trimmed line is a header when it starts with '[' and ends with ']', and its name is the trimmed text in between. It is an entry when its first '=' is past position 0, with the key as the trimmed text before that '=' and the value as the trimmed text after it. Copying those rules into four more methods would invite drift, for example one method that forgets to trim the header name. So I pull them into two small private helpers, one for headers and one for entries, and let the existing two methods use them too. The reading of "missing file means no lines" that SetString does inline becomes a private helper as well, which the new methods share.

Moving the existing methods onto the helpers must not change them. In GetString the old condition tested equals > 0, then the section, then the key. The new condition tests the section, then parses the entry, then compares the key. Every term is still required, so the result is the same: the first matching line in a matching section wins, and "Dir = C:\a=b " under the section still gives "C:\a=b". In SetString the early continue for other sections stays, the key match still rewrites only the first match as key + "=" + value, and non-blank lines still move insertAt. The comments on those rules stay with the code that applies them. Neither helper can see a different line than before, because both get the already trimmed line.

I considered removing a key by calling SetString with some marker value, or by rewriting lines in place as comments. Neither gives the missing-key state that the typed getters rely on for their defaults. A commented line also only works because its key no longer matches, which is fragile. Deleting the lines outright is simpler and leaves the file as if the key had never been set.

I also considered having RemoveKey return after the first match, to mirror SetString. That would expose hidden duplicates, as shown above, so it removes all matches in one pass. It walks the list by index and steps back after each RemoveAt, so consecutive duplicate lines are both caught. RemoveSection builds a new list of kept lines instead, since a block can span many lines and a single forward pass with an "in section" flag is clearer than index arithmetic.

Nothing existing changes for callers. GetString, SetString and the typed methods keep their signatures, results and file layout. The new methods are additions, so every existing subclass and caller compiles as before. The file format is untouched, because removal only deletes whole lines and never rewrites the ones it keeps. The header comment at the top of the file says sets rewrite the file. I widen it to say removes do too, and that a remove which finds nothing leaves the file alone.

Tests should pin down the following. A remove on a missing file returns false and creates neither the file nor its folder. RemoveKey with duplicate spellings under two headers of the same section removes all of them, and GetString then returns the default. RemoveKey of a key that lives in another section returns false and leaves that section alone. RemoveSection keeps lines above the first header and the following section intact, and handles a section that appears twice. GetKeys lists "LoggingOn" once for the duplicate file above, in the first spelling. GetSections trims header names and keeps file order. GetString and SetString behave as before for the "Dir = C:\a=b " value and for insertion before a blank line.

One edge remains. A header line "[]" gives an empty section name, exactly as before. GetSections will list it as an empty string, and RemoveSection("") will remove it. That is consistent with how GetString already treats such a header as a section named "".

@@ -1,7 +1,8 @@
 /*
  * One ini file of "[section]" headers and "key=value" lines. Each get reads the file again and each
- * set rewrites it, so every store built on this class shows what another store or an earlier run
- * wrote. A missing file or key gives the default; the file and its folder are made on the first set.
+ * set or remove rewrites it, so every store built on this class shows what another store or an
+ * earlier run wrote. A missing file or key gives the default; the file and its folder are made on
+ * the first set, and a remove that finds nothing leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,22 @@
             foreach (string rawLine in File.ReadAllLines(_filePath))
             {
                 string line = rawLine.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header;
+                if (TryParseHeader(line, out header))
                 {
                     // "[ ATS2 ]" and "[ATS2]" both give the section ATS2.
-                    currentSection = line.Substring(1, line.Length - 2).Trim();
-                    continue;
-                }
-
-                int equals = line.IndexOf('=');
-                // equals > 0 skips lines without '=' and lines starting with it; the first match
+                    currentSection = header;
+                    continue;
+                }
+
+                string entryKey;
+                string entryValue;
+                // TryParseEntry skips lines without '=' and lines starting with it; the first match
                 // wins, and the value is all text after the first '=', e.g. "Dir = C:\a=b " gives
                 // "C:\a=b".
-                if (equals > 0 && SameName(currentSection, section) && SameName(line.Substring(0, equals).Trim(), key))
-                {
-                    return line.Substring(equals + 1).Trim();
+                if (SameName(currentSection, section) && TryParseEntry(line, out entryKey, out entryValue) && SameName(entryKey, key))
+                {
+                    return entryValue;
                 }
             }
 
@@ -55,7 +58,7 @@
 
         public void SetString(string section, string key, string value)
         {
-            var lines = new List<string>(File.Exists(_filePath) ? File.ReadAllLines(_filePath) : new string[0]);
+            List<string> lines = ReadLines();
             string currentSection = null;
             // Index after the section's last non-blank entry; it stays -1 when no entry of the
             // section is seen, even under an existing bare header, and then a second header of
@@ -65,9 +68,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                string header;
+                if (TryParseHeader(line, out header))
+                {
+                    currentSection = header;
                     continue;
                 }
 
@@ -76,8 +80,9 @@
                     continue;
                 }
 
-                int equals = line.IndexOf('=');
-                if (equals > 0 && SameName(line.Substring(0, equals).Trim(), key))
+                string entryKey;
+                string entryValue;
+                if (TryParseEntry(line, out entryKey, out entryValue) && SameName(entryKey, key))
                 {
                     // Replaces only the first match, written with the caller's key spelling and no
                     // spaces around '='.
@@ -146,9 +151,168 @@
             SetString(section, key, value.ToString());
         }
 
+        /// <summary>
+        /// Removes every line of the key in the section, under all headers of that name, so that a
+        /// duplicate further down cannot take its place for GetString. Returns whether any line was
+        /// removed; only then is the file rewritten.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            string currentSection = null;
+            bool removed = false;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                string header;
+                if (TryParseHeader(line, out header))
+                {
+                    currentSection = header;
+                    continue;
+                }
+
+                string entryKey;
+                string entryValue;
+                if (SameName(currentSection, section) && TryParseEntry(line, out entryKey, out entryValue) && SameName(entryKey, key))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                Save(lines);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every header of the section with all lines up to the next header; lines above
+        /// the first header are never touched. Returns whether a header was found; only then is
+        /// the file rewritten.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            List<string> lines = ReadLines();
+            var kept = new List<string>(lines.Count);
+            bool inSection = false;
+            bool removed = false;
+
+            foreach (string rawLine in lines)
+            {
+                string header;
+                if (TryParseHeader(rawLine.Trim(), out header))
+                {
+                    inSection = SameName(header, section);
+                    removed |= inSection;
+                }
+
+                if (!inSection)
+                {
+                    kept.Add(rawLine);
+                }
+            }
+
+            if (removed)
+            {
+                Save(kept);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// The section's keys in file order, each once in the spelling of its first line, which is
+        /// the line GetString reads. A missing file or section gives an empty list.
+        /// </summary>
+        public List<string> GetKeys(string section)
+        {
+            var keys = new List<string>();
+            string currentSection = null;
+
+            foreach (string rawLine in ReadLines())
+            {
+                string line = rawLine.Trim();
+                string header;
+                if (TryParseHeader(line, out header))
+                {
+                    currentSection = header;
+                    continue;
+                }
+
+                string entryKey;
+                string entryValue;
+                if (SameName(currentSection, section) && TryParseEntry(line, out entryKey, out entryValue) && !keys.Exists(k => SameName(k, entryKey)))
+                {
+                    keys.Add(entryKey);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// The section names in file order, each once in the spelling of its first header. A
+        /// missing file gives an empty list.
+        /// </summary>
+        public List<string> GetSections()
+        {
+            var sections = new List<string>();
+
+            foreach (string rawLine in ReadLines())
+            {
+                string header;
+                if (TryParseHeader(rawLine.Trim(), out header) && !sections.Exists(s => SameName(s, header)))
+                {
+                    sections.Add(header);
+                }
+            }
+
+            return sections;
+        }
+
         private static bool SameName(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<string> ReadLines()
+        {
+            return new List<string>(File.Exists(_filePath) ? File.ReadAllLines(_filePath) : new string[0]);
+        }
+
+        // The line must already be trimmed; the name is the trimmed text between the brackets.
+        private static bool TryParseHeader(string line, out string name)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
+        // The line must already be trimmed; equals > 0 rejects lines without '=' and lines starting
+        // with it, and the value is all text after the first '='.
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            int equals = line.IndexOf('=');
+            if (equals > 0)
+            {
+                key = line.Substring(0, equals).Trim();
+                value = line.Substring(equals + 1).Trim();
+                return true;
+            }
+
+            key = null;
+            value = null;
+            return false;
         }
 
         private void Save(List<string> lines)
